In the gilding selection dialog, picking a material throws away the whole list and builds it again, even when the same materials still fit. The row the player just tapped is replaced under their finger. Nothing in the list shows which material is chosen either, so it can be picked again to no effect.

Rows should stay in place when only the choice changes. The chosen material should look different in the list and not be selectable a second time. Owned counts must stay current, and materials that run out or newly fit must still disappear or appear.

Today UpdateUi ends by calling _listView.Clear() and then walking every id from Cfg.Gilding.GetAllGildingIds(), adding one row for each id that the bag holds and whose ListLimitType contains the equipment's e_id. That is right when the dialog opens. It is heavy-handed when the only thing that changed is _selectGId, because the set of rows is normally the same before and after.

The timing makes it worse. As the header comment says, a row button broadcasts its id and the dialog rebuilds the UI in response. So the row being tapped is cleared while its own tap is still being handled, and an identical row takes its place. The list's scroll position is probably disturbed as well, though that depends on how ListView.Clear treats its content and has to be checked in the running game.

The second gap is that a row is never told whether it is the chosen one. The call is Refresh(_equipInfo, allGid[i]), with no mention of _selectGId, and the name and quality colours come only from the item's quality. The comment above Clear says rows never keep a stale selection, which is true only because they carry no selection at all. The banner shows the choice, but a player looking at the list has to match it against the rows by eye.

These two belong together. If I keep the rows without marking the choice, a tap changes nothing in the list, and it reads as if the tap was lost. If I mark the choice but go on rebuilding, the mark lands on a fresh row in a list that may have moved. The outcome I want is a list that stands still while the mark moves.

The simplest way to keep rows would be to build them in OnShow and never touch the set again. I reject that because today's rebuild has a useful side effect: a selection also picks up changes in the bag. If a material runs out while the dialog is open, the next selection drops its row, and I don't want to lose that. So I compute the usable ids on every update, compare them with the ids behind the current rows, and rebuild only when they differ.

That splits the work into clear parts. GetUsableGids holds the two existing filters and keeps the configured order. RowsMatch compares the count and then each id in position. UpdateList rebuilds if needed and then refreshes every row, kept or new. Refreshing kept rows matters, because a count can go from 5 to 4 without the set of ids changing, and the row should then say 4.

For the comparison I let each row expose the id it was last refreshed with, as GildingId. A parallel list of ids in the dialog would also work, but it would be a second record to keep in step with the rows. The dialog holds only _rows, and ClearRows empties it together with the list view so the two cannot drift apart. The empty page then depends on _rows.Count, which is the same number the list view holds, since rows are only ever added through UpdateList.

Opening is a separate case. OnShow can be called with a different P_ShipEquip, and the usable ids for two pieces may happen to be the same. Keeping the rows would then show correct data, because Refresh receives the new equipment, but the player would start from wherever the last list was left. So OnShow clears the rows before UpdateUi, and every opening builds a fresh list as it does today. When nothing is usable, the cleared list already matches the empty set, no row is added and the empty page shows.

Take configured ids 101, 102 and 103 that all fit the equipment, with bag counts 3, 0 and 5, and let the player tap 103. Under the present lines the list is cleared and rows for 101 and 103 are created again, looking exactly as before. Under the new lines the usable ids are 101 and 103, the rows already match, and the same two rows are refreshed, 101 with chosen false and 103 with chosen true. If 101 then drops to zero and another selection arrives, the usable set is just 103, the counts 2 and 1 differ, and the list is rebuilt with one row.

For the mark I prefer to use what the row already has. A dedicated highlight object would need a layout change, and a text label would need a new language entry, neither of which belongs to this piece of work. Refresh already sets the quality image colour and the name colour every time, so fading those two towards grey for the chosen row leaves nothing behind: the next Refresh with chosen false writes the plain colour again. I leave the icon's own tint alone, because nothing in Refresh resets it and a reused row could keep it.

With ChosenFade at 0.6, a pure red quality colour of (1, 0, 0) becomes (0.7, 0.3, 0.3) on the chosen row and remains (1, 0, 0) on the others. A quality colour that is already close to grey would hardly move, so colour alone is not a sufficient signal. The select button is therefore made non-interactable on the chosen row as well, which also stops the same choice from being sent twice. How strongly that button dims depends on its own transition settings.

That last part is the one thing a caller can notice. At present, tapping the row of the current choice goes through the event again and hands the callback the id it already has. After this, that repeat does not happen from the list. The equipment gilding screen opens this dialog with its current gid and a callback, so it still receives every real change and still gets 0 when the choice is cleared. I considered making a second tap clear the choice, but that would turn a harmless tap into a loss, and clearing already has its own broadcast of 0.

The banner uses the same row class, and it must not fade or lock, since it always displays the current choice. Making chosen an optional last argument of Refresh with a default of false settles that: the banner's two-argument call compiles unchanged and gets the plain colours. The button check is guarded against null because the select button may be absent from a layout, which the count text just below is also guarded against. If no material is chosen, _selectGId is 0, which presumably is never a configured gilding id, so no row is marked.

A test should pin down the row set and the marks. Selecting one material and then another with an unchanged bag should leave the same row instances in the same order, with only the second one locked and faded. Selecting 0 should leave no row marked. A changed count should show on a kept row, and a material that reaches zero should lose its row at the next update. Reopening for other equipment should list only what fits it, and an empty result should show the empty page both on opening and after a selection.

@@ -1,8 +1,9 @@
 /*
  * Shows the gilding materials the player owns that fit one ship equipment, with a banner for the
  * currently chosen one. Selection travels through the SelectGilding event. A row button broadcasts
- * its gilding id, or 0 to clear. The dialog stores it, rebuilds the UI and forwards it to the
- * callback given to OnShow. Every update rebuilds the list from the configured ids.
+ * its gilding id, or 0 to clear. The dialog stores it, updates the UI and forwards it to the
+ * callback given to OnShow. Opening the dialog builds the list from the configured ids. A later
+ * selection keeps the rows and moves the chosen mark, unless the usable materials have changed.
  */
 #region using
 
@@ -29,6 +30,11 @@
     private int _selectGId;
 
     private Action<int> _callbackAfterSelect;
+
+    /// <summary>
+    /// The rows currently in the list view, in display order. The banner row is not among them.
+    /// </summary>
+    private readonly List<_SelectGildingItem> _rows = new List<_SelectGildingItem>();
     
 
     public override bool IsFullScreen()
@@ -72,6 +78,9 @@
         _selectGId = selectGid;
         _callbackAfterSelect = callback;
 
+        // Each opening starts from a fresh list, even if the same materials fit as last time.
+        ClearRows();
+
         UpdateUi();
     }
 
@@ -89,9 +98,37 @@
             _objNonSelect.SetActive(true);
         }
 
-        // The list is cleared and refilled each time, so rows never keep a stale selection.
-        _listView.Clear();
-
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows only when the usable materials differ from those on screen. Otherwise the
+    /// rows are refreshed where they stand, so a selection does not replace the row being tapped.
+    /// </summary>
+    void UpdateList()
+    {
+        List<int> usableGids = GetUsableGids();
+        if (!RowsMatch(usableGids))
+        {
+            ClearRows();
+            for (int i = 0; i < usableGids.Count; i++)
+                _rows.Add(_listView.AddItem<_SelectGildingItem>());
+        }
+
+        // Kept rows are refreshed too, so neither the counts nor the chosen mark go stale.
+        for (int i = 0; i < _rows.Count; i++)
+            _rows[i].Refresh(_equipInfo, usableGids[i], usableGids[i] == _selectGId);
+
+        // The empty-state page appears only when both filters removed every id.
+        _objFreePage.SetActive(_rows.Count == 0);
+    }
+
+    /// <summary>
+    /// The gilding ids that the bag holds and that fit the equipment, in configured order.
+    /// </summary>
+    List<int> GetUsableGids()
+    {
+        var usableGids = new List<int>();
         List<int> allGid = Cfg.Gilding.GetAllGildingIds();
         for (int i = 0; i < allGid.Count; i++)
         {
@@ -102,17 +139,40 @@
             // Skips materials whose limit list lacks the equipment's e_id as an int.
             if (!Cfg.Gilding.GetMatData(gilding).ListLimitType.Contains((int)_equipInfo.e_id))
                 continue;
-            _listView.AddItem<_SelectGildingItem>().Refresh(_equipInfo, allGid[i]);
-        }
-
-        // The empty-state page appears only when both filters removed every id.
-        _objFreePage.SetActive(_listView._listItems.Count == 0);
+            usableGids.Add(gilding);
+        }
+
+        return usableGids;
+    }
+
+    /// <summary>
+    /// True when the rows on screen already show exactly these ids in this order.
+    /// </summary>
+    bool RowsMatch(List<int> gids)
+    {
+        if (_rows.Count != gids.Count)
+            return false;
+
+        for (int i = 0; i < gids.Count; i++)
+        {
+            if (_rows[i].GildingId != gids[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    void ClearRows()
+    {
+        _listView.Clear();
+        _rows.Clear();
     }
 }
 
 /// <summary>
 /// One row showing a gilding material's name, icon, quality colour, bag count and buff text for a
-/// given equipment. It serves both as a list row and as the dialog's banner.
+/// given equipment. It serves both as a list row and as the dialog's banner. Only list rows are
+/// ever marked as chosen; the banner always shows the current choice and needs no mark.
 /// </summary>
 public class _SelectGildingItem : ListItem
 {
@@ -129,6 +189,16 @@
     private P_ShipEquip _equipInfo;
     private int _gildingId;
 
+    /// <summary>
+    /// How far the name and quality colours of a chosen row move towards grey, from 0 to 1.
+    /// </summary>
+    private const float ChosenFade = 0.6f;
+
+    /// <summary>
+    /// The gilding id last given to Refresh.
+    /// </summary>
+    public int GildingId => _gildingId;
+
     public override void OnCreate()
     {
         _textName = transform.Find<JDText>("Name");
@@ -158,7 +228,15 @@
         });
     }
 
-    public void Refresh(P_ShipEquip equipInfo, int gid)
+    private static Color FadeIfChosen(Color color, bool chosen)
+    {
+        return chosen ? Color.Lerp(color, Color.gray, ChosenFade) : color;
+    }
+
+    /// <summary>
+    /// A chosen row is shown faded and its select button is locked. The default suits the banner.
+    /// </summary>
+    public void Refresh(P_ShipEquip equipInfo, int gid, bool chosen = false)
     {
         _equipInfo = equipInfo;
         _gildingId = gid;
@@ -167,8 +245,14 @@
 
         _textName.text = info.GetName();
         _icon.sprite = info.GetIcon();
-        _iconQua.color = _ColorConfig.GetQuaColorHSV(info.GetQua());
-        _textName.color = _ColorConfig.GetQuaColor(info.GetQua());
+        _iconQua.color = FadeIfChosen(_ColorConfig.GetQuaColorHSV(info.GetQua()), chosen);
+        _textName.color = FadeIfChosen(_ColorConfig.GetQuaColor(info.GetQua()), chosen);
+        // Set on every refresh, so a row that loses the choice can be selected again.
+        if (_btnSelect != null)
+        {
+            _btnSelect.interactable = !chosen;
+        }
+
         // Skipped in layouts without a count text.
         if (_textCount != null)
         {
